The reads of the DataSource table each spell out their own full query. The same four columns, the same table and the same estimate filter are repeated in the list read, both lookups by id and the active link read, and the row count ahead of the list repeats the table and filter again. A column or filter changed in one place and missed in another would leave the reads disagreeing about what a link is. We want the columns and the estimate scope stated once and followed by all these reads, with the same results for callers.

The four reads that return links all ask the same question with a small variation. Each selects DataSourceId, GlobalDataSourceId, IsActive and DBName from [dbo].[DataSource] where the EstimateId matches, and each hands the record to ReadEntity. Only the tail differs: nothing more for the list, a GlobalDataSourceId match, a DataSourceId match, or IsActive = 1. Yet every one carries the complete statement as its own literal.

The list read even has a comment admitting the dependency: it selects the same four columns as the other reads so that ReadEntity can map every result in the same way. That is a rule about four separate strings, and nothing enforces it. If someone adds a column to three of them, the code still compiles, and the fourth read probably fails or returns an incomplete entity only when it runs, depending on how the mapping treats a missing column.

The estimate filter is repeated even more often, because the COUNT statement has its own copy. There are five places that say EstimateId equals @EstimateId. For the list read the two copies matter together: the first result set sizes the collection and the second fills it. If the row query gained a further filter and the count did not, the capacity would be computed from a different set of rows than the one being read.

So I want two facts to live once each: which columns make up a link row, and which rows belong to the estimate. I put them at the top of the class as DataSourceColumns and FromEstimateDataSources. From these I build CountDataSourcesSql and SelectDataSourcesSql. They are all constants, so the compiler joins them and there is no assembly work at run time for the shared part.

The second fragment holds FROM and WHERE together rather than just the table name. The count and the select need exactly the same scope, and splitting table and filter would let a future query take one and forget the other. With the fragment as it is, any statement built from it is already limited to the estimate, and it needs the @EstimateId parameter, which is easy to remember because there is one place that says so.

For the three single-row reads, sharing only the text would still leave each of them building a parameter array with the estimate id in it and making the same helper call. I therefore add a private ReadSingleDataSource that takes the narrowing condition and whatever parameters that condition names. It puts the estimate id parameter first, copies the others after it, and calls Helper.ReadSingleFromCommandText with the one-argument ReadEntity, as the three methods do today.

I considered going further and passing only a column name and a value, since two of the conditions are simple equalities on a column whose parameter has the same name. That does not fit the active read, whose condition is a literal with no parameter, and the value would have to be an int in one case and a Guid in the other, which probably matters to how the helper creates the parameter. A condition string plus ready-made parameters covers all three without a special case.

Another option is to drop the SQL text and filter in memory: read the whole list and pick the matching link. That would be shorter still, but it would fetch every row of the estimate for a lookup of one, and it would change how the single reads behave if several rows match. What happens then is decided by the helper's single-row read today, and I want that to remain its decision.

The condition goes inside parentheses after AND. None of the three conditions needs this now, as each is a single comparison. But AND binds tighter than OR, so a later condition such as "A OR B" without parentheses would let rows match B regardless of the estimate. Putting them in the one composing method keeps the estimate filter in force for whatever condition is passed.

Take a lookup by row id with the value 7. The present text ends with the estimate filter, then AND [DataSourceId] = @DataSourceId, and the parameters are the estimate id and DataSourceId = 7. The new text has the same four columns, the same table and the same filter, then AND ([DataSourceId] = @DataSourceId), with the same two parameters in the same order. The predicate is equivalent, so the row that comes back is the same one.

For the list read with three rows stored, the batch is still a count followed by the select. The count gives 3, the capacity callback sets Capacity to 3, and three entities follow. The semicolon that ends the count has to survive, because the two statements are joined as plain strings; it is now part of CountDataSourcesSql itself. The order of the two result sets is also unchanged, which matters because the helper consumes the count first.

The active read is the edge case for the new method, because it has no parameter of its own. With a params array the caller passes only the condition, conditionParameters is empty, and the combined array has length one, holding just the estimate id. That matches the one-element array used today. In the two id lookups, the early return of null stays ahead of the query, so no parameter is created on that path.

No public signature changes, and neither does the one-argument ReadEntity. SqlEstimateDBServiceStrategy calls the static ReadEntity directly with its own reader and null read options, so it presumably has a query of its own with these columns. The constants do not reach that query, and whoever adds a column still has to check it. The command text does differ slightly in whitespace and parentheses, which would only matter to something comparing the text literally. The file's opening comment describes the reads as inline SQL, so I extend it to say where the shared pieces are.

A test should capture the command text and parameters for each read. It should pin that all four selects name the same columns, that the count and the select of the list share their filter, that the count ends in a semicolon before the select begins, and that the active read sends exactly one parameter. Against a database, two estimates holding the same GlobalDataSourceId would show that a lookup still returns only the current estimate's link.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the estimate's rows in the [dbo].[DataSource] table as StandardDBLinkEntity
  * objects. Each query is filtered by the estimate id parameter from the helper, and every row is
- * turned into an entity by the shared ReadEntity overloads. Reads use inline SQL, while writes and
- * deletes call stored procedures. The nested writer policy does the transactional insert, update
- * and delete work for changed entities.
+ * turned into an entity by the shared ReadEntity overloads. Reads use inline SQL, composed from the
+ * one column list and the one estimate filter at the top of the class, while writes and deletes
+ * call stored procedures. The nested writer policy does the transactional insert, update and delete
+ * work for changed entities.
  */
 using System;
 using System.Collections.Generic;
@@ -21,36 +22,51 @@
     internal sealed class SqlStandardDBLinkServiceStrategy : SqlServiceStrategy, IStandardDBLinkServiceStrategy
     {
         /// <summary>
-        /// Passes the factory, connection, read options and read cache to the base strategy, which
-        /// supplies the Helper used by every query here.
-        /// </summary>
-        internal SqlStandardDBLinkServiceStrategy(SqlServiceStrategyFactory serviceStrategyFactory, EstimateConnectionInfo connectionInfo, EntityReadOptions readOptions, EntityReadCacheSet readCache)
-            : base(serviceStrategyFactory, connectionInfo, readOptions, readCache)
-        {
-        }
-
-        public StandardDBLinkEntityCollection ReadStandardDBLinks()
-        {
-            // Returns the number of DataSource rows for the estimate, followed by the rows themselves
-			string sqlCheckForDataSourceRowsExist = "SELECT COUNT(*) FROM [dbo].[DataSource] WHERE [EstimateId] = @EstimateId;";
-
-            // Selects the same four columns as the other reads, so ReadEntity can map every result
-            // in the same way.
-            var sqlRetrieveDataSources =
-                @"
-SELECT
+        /// The columns that every read selects, so ReadEntity can map every result in the same way.
+        /// </summary>
+        private const string DataSourceColumns = @"
     [DataSourceId],
     [GlobalDataSourceId],
     [IsActive],
-    [DBName]
+    [DBName]";
+
+        /// <summary>
+        /// The table and the estimate filter shared by every query here. A statement built from it
+        /// needs the estimate id parameter from the helper.
+        /// </summary>
+        private const string FromEstimateDataSources = @"
 FROM
     [dbo].[DataSource]
 WHERE
-    [EstimateId] = @EstimateId ";
-
-            // The COUNT statement ends with a semicolon, so joining the two strings gives one
-            // batch whose first result set is the row count and whose second is the rows.
-            sqlRetrieveDataSources = sqlCheckForDataSourceRowsExist + sqlRetrieveDataSources;
+    [EstimateId] = @EstimateId";
+
+        /// <summary>
+        /// Counts the estimate's rows. It ends with a semicolon, so another statement can follow it.
+        /// </summary>
+        private const string CountDataSourcesSql = "SELECT COUNT(*)" + FromEstimateDataSources + ";";
+
+        /// <summary>
+        /// Selects the estimate's rows. It ends with the estimate filter, so a further condition can
+        /// be added with AND.
+        /// </summary>
+        private const string SelectDataSourcesSql = @"
+SELECT" + DataSourceColumns + FromEstimateDataSources;
+
+        /// <summary>
+        /// Passes the factory, connection, read options and read cache to the base strategy, which
+        /// supplies the Helper used by every query here.
+        /// </summary>
+        internal SqlStandardDBLinkServiceStrategy(SqlServiceStrategyFactory serviceStrategyFactory, EstimateConnectionInfo connectionInfo, EntityReadOptions readOptions, EntityReadCacheSet readCache)
+            : base(serviceStrategyFactory, connectionInfo, readOptions, readCache)
+        {
+        }
+
+        public StandardDBLinkEntityCollection ReadStandardDBLinks()
+        {
+            // Joining the two statements gives one batch whose first result set is the row count
+            // and whose second is the rows. Both use the same estimate filter, so the count always
+            // describes the rows that follow it.
+            var sqlRetrieveDataSources = CountDataSourcesSql + SelectDataSourcesSql;
 
             DbParameter[] parameters = { Helper.CreateEstimateIdParameter() };
             var entities = new StandardDBLinkEntityCollection();
@@ -75,19 +91,9 @@
                 return null;
             }
 
-            DbParameter[] parameters = { Helper.CreateEstimateIdParameter(), Helper.CreateParameter("GlobalDataSourceId", standardDBId) };
-
-            return Helper.ReadSingleFromCommandText(@"
-SELECT
-    [DataSourceId],
-    [GlobalDataSourceId],
-    [IsActive],
-    [DBName]
-FROM
-    [dbo].[DataSource]
-WHERE
-    [EstimateId] = @EstimateId
-    AND [GlobalDataSourceId] = @GlobalDataSourceId ", parameters, ReadEntity);
+            return ReadSingleDataSource(
+                "[GlobalDataSourceId] = @GlobalDataSourceId",
+                Helper.CreateParameter("GlobalDataSourceId", standardDBId));
         }
 
         public StandardDBLinkEntity ReadStandardDBLinkById(int standardDBLinkId)
@@ -98,23 +104,9 @@
                 return null;
             }
 
-            DbParameter[] parameters =
-            {
-                Helper.CreateEstimateIdParameter(),
-                Helper.CreateParameter("DataSourceId", standardDBLinkId)
-            };
-
-            return Helper.ReadSingleFromCommandText(@"
-SELECT
-    [DataSourceId],
-    [GlobalDataSourceId],
-    [IsActive],
-    [DBName]
-FROM
-    [dbo].[DataSource]
-WHERE
-    [EstimateId] = @EstimateId
-    AND [DataSourceId] = @DataSourceId ", parameters, ReadEntity);
+            return ReadSingleDataSource(
+                "[DataSourceId] = @DataSourceId",
+                Helper.CreateParameter("DataSourceId", standardDBLinkId));
         }
 
         /// <summary>
@@ -156,20 +148,9 @@
 
         public StandardDBLinkEntity ReadActivateStandardDBLink()
         {
-            DbParameter[] parameters = { Helper.CreateEstimateIdParameter() };
-
             // Only the row with IsActive = 1 for this estimate is read; if no row matches, the
             // result comes from the helper's single-row read.
-            return Helper.ReadSingleFromCommandText(@"
-SELECT
-    [DataSourceId],
-    [GlobalDataSourceId],
-    [IsActive],
-    [DBName]
-FROM
-    [dbo].[DataSource]
-WHERE
-    [EstimateId] = @EstimateId  AND [IsActive] = 1", parameters, ReadEntity);
+            return ReadSingleDataSource("[IsActive] = 1");
         }
 
         /// <summary>
@@ -249,5 +230,23 @@
         {
             return ReadEntity((EstimateConnectionInfo)ConnectionInfo, ReadOptions, reader);
         }
+
+        /// <summary>
+        /// Reads the single DataSource row of this estimate that meets the given condition.
+        /// </summary>
+        /// <param name="condition">The SQL condition that narrows the estimate's rows.</param>
+        /// <param name="conditionParameters">The parameters named by the condition; the estimate id
+        /// is supplied here and must not be among them.</param>
+        /// <returns>The result of the helper's single-row read.</returns>
+        private StandardDBLinkEntity ReadSingleDataSource(string condition, params DbParameter[] conditionParameters)
+        {
+            var parameters = new DbParameter[conditionParameters.Length + 1];
+            parameters[0] = Helper.CreateEstimateIdParameter();
+            conditionParameters.CopyTo(parameters, 1);
+
+            // The parentheses keep the estimate filter in force even for a condition that uses OR.
+            return Helper.ReadSingleFromCommandText(
+                SelectDataSourcesSql + " AND (" + condition + ")", parameters, ReadEntity);
+        }
     }
 }
